The gimic purchase dialog reads the jewel balance only once, when it opens. If the balance changes while it is open, the count goes stale and the wrong button stays up: a player who now has enough jewels is still offered only the video, and one who falls short gets a message but keeps a buy button that cannot work. The dialog should follow the balance while it is open, including right after a refused purchase, and tint the price when the balance does not cover it. The offered button must not change while a requested video is pending.

Everything the dialog itself displays about the balance is settled inside Show. It writes the result of GetJewel into m_OwnJewelCount, asks IsEnoughJewel whether m_Price is covered, and uses that one answer to activate either m_BuyButtonObject or m_ShowAdButtonObject. The comment beside the count even states that it is not refreshed while the dialog stays open. So the need comes from timing: the answer is right at the moment of opening and nothing there revisits it afterwards.

Take a price of 50 and a balance of 30. Under the present lines the count reads "30", IsEnoughJewel is presumably false, the buy button is off and the ad button is on. If the balance then rises to 80 while the dialog is up, perhaps because a reward is credited late, the count still reads "30" and the ad button is still the only offer. The player has to close and reopen the dialog to buy something already affordable. With the new lines the next balance check writes "80", returns the price to its normal colour and swaps the ad button for the buy button.

The opposite direction is worse for the player. Open with 80 against a price of 50 and the buy button is on. If the balance drops to 20 before the click, the click ends in the one-button message saying there are not enough coins, and the dialog stays open. The message has a null callback, so nothing follows it, and the buy button is still the one on offer even though pressing it again can only produce the same message. What the player needs at that point is the ad button, which is exactly what Show would have offered for a balance of 20.

I want one method that derives the balance-dependent parts of the dialog from the current balance, and I want Show to use it too. RefreshBalance writes the count, picks the price colour and chooses the button. Keeping a separate copy of the button rule in Show would let the opening state and the refreshed state drift apart, so the rule moves out of Show completely. The count is now written just after m_Dialog.Show rather than just before it, but within the same call, so I expect no visible difference.

For detecting a change, the cleanest option would be a notification from GameSystem whenever the balance moves. I have no evidence that such an event exists, and adding one reaches beyond this dialog. Asking for the balance from Update needs nothing but the calls the dialog already makes. A coroutine would also do, but starting one depends on the component being active at the instant Show runs, and Update has no such failure mode: if the component is inactive it simply does not tick.

Checking on every frame is wasteful, because each check builds a string and I do not know what GetJewel costs. A spacing of 0.5 seconds is short enough to feel live and keeps the work small. I expose it as a serialized value so it can be tuned. I measure against Time.realtimeSinceStartup rather than scaled time, since a dialog like this may well be open while the game is paused, and a zero time scale would otherwise freeze the refresh.

Update must do nothing when the dialog is closed. I track that with m_IsOpen, set in Show and cleared at the start of Hide. Hide keeps its other two steps, hiding m_Dialog and popping one back-key callback, in the same order, so the pairing with whoever pushes that callback is not affected.

The price colour needs some care. The normal colour belongs to whatever is set on m_ItemCost, so I must not hard-code it. Reading it on each Show would be wrong too: a dialog closed while the price is tinted would hand the tint back as the normal colour on the next opening. I therefore remember it once, on the first Show, before any tinting can have happened. I do it there rather than in Awake because Show could conceivably run before the object has ever been active. The short colour is a serialized field that defaults to red.

The video path is the one place where following the balance could do harm. Once playMovieReward has been called, the outcome arrives later through MovieRewardCallback. If the buttons swapped to buy in the meantime, the player could pay for the gimic and then have the video's outcome arrive for a dialog that is already hidden, which probably means a second Hide and a second back-key pop. So while a video is pending I let the count and colour update but leave the buttons alone.

That calls for a waiting flag, m_IsWaitingAd. It has to be set before playMovieReward rather than after, because a status could be delivered synchronously from inside that call, and setting the flag afterwards would then leave it stuck. It is released on the three statuses that end an attempt: preparation failure, playback failure and close. Releasing it also refreshes at once if the dialog is still open, so a change held back during the video shows without waiting for the next check.

I handle the release ahead of the switch instead of repeating it in three cases. The switch then works on the same status value, and the preparation failure case still goes on to call FailedShowAd as it does now. If no final status ever arrives, the flag would linger, so Show clears it as well; a new opening always starts with a free choice of button. Within such a stuck opening the buttons stay as Show would leave them today, so nothing gets worse.

After a refused purchase I call RefreshBalance directly, following the message. The text of the message does not change and the dialog still stays open; the difference is that the ad button is there once the player dismisses the message. Waiting for the next check would nearly always give the same result, but a direct call makes it certain and independent of the spacing.

One side effect deserves a thought: the ad button can turn into the buy button while the player is reaching for it. If the two share a spot on screen, a tap right after the swap would spend jewels. A press that began on the ad button should not count as a click on the other one, so the window is small, and the price returning to its normal colour gives a cue. I accept that rather than adding a confirmation step.

OnClickBuyButton remains public and without parameters, which matters because the play tests click it by name, and Show keeps its signature for whatever DialogManager hands the dialog to. A test should open at 30 against 50, raise the balance to 80, let more than half a second pass, and expect the count "80" with only the buy button active. It should then cover the refused purchase at 20 switching to the ad button, the buttons holding still between a video request and its final status, and the price colour being normal again after a tinted dialog is closed and reopened with enough jewels.

@@ -68,6 +68,37 @@
     private Action m_CallbackBuyButton = null;
     private Action m_CallbackShowAdButton = null;
 
+    /// <summary>
+    /// Color of the price text while the balance does not cover the price.
+    /// </summary>
+    [SerializeField]
+    private Color m_ShortCostColor = Color.red;
+
+    /// <summary>
+    /// Seconds between two balance checks while the dialog is open, in real time so that a paused
+    /// game does not stop them.
+    /// </summary>
+    [SerializeField]
+    private float m_BalanceCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Color the price text has before it is ever tinted. It is read once, on the first Show,
+    /// because later the text may still carry the short color.
+    /// </summary>
+    private Color m_NormalCostColor = Color.white;
+    private bool m_HasNormalCostColor = false;
+
+    /// <summary>
+    /// True between Show and Hide; the balance is followed only during that time.
+    /// </summary>
+    private bool m_IsOpen = false;
+    /// <summary>
+    /// True from the video request until its final status. The buy and ad buttons are not swapped
+    /// meanwhile, so the item cannot be bought while its video is pending.
+    /// </summary>
+    private bool m_IsWaitingAd = false;
+    private float m_NextBalanceCheckTime = 0f;
+
     //--------------------------------------------------------------------------
     // UI制御
     //--------------------------------------------------------------------------
@@ -91,9 +122,14 @@
         m_ItemName.font = Singleton<ResourceManager>.Instance.GetFont();
         m_ItemDescription.text = descriptionText;
         m_ItemDescription.font = Singleton<ResourceManager>.Instance.GetFont();
-        // The balance is shown once here and is not refreshed while the dialog stays open.
-        m_OwnJewelCount.text = Singleton<GameSystem>.Instance.GetJewel().ToString();
         m_ItemCost.text = price.ToString();
+
+        // 通常時の価格の色を最初の一度だけ保持
+        if (!m_HasNormalCostColor)
+        {
+            m_NormalCostColor = m_ItemCost.color;
+            m_HasNormalCostColor = true;
+        }
 
         // アイコン画像をセット
         m_ItemImage.sprite = Singleton<ResourceManager>.Instance.GetGimicIconSprite(gimicId);
@@ -102,15 +138,13 @@
         m_Dialog.Show();
 
 
-        // Exactly one of the buy and ad buttons ends up active, chosen by whether the current
-        // balance covers the price.
-        var isEnoughJewel = Singleton<GameSystem>.Instance.IsEnoughJewel(m_Price);
-
-        // 宝石が十分であれば購入ボタン
-        m_BuyButtonObject.SetActive(isEnoughJewel);
-
-        // 宝石が足りなければ広告ボタン
-        m_ShowAdButtonObject.SetActive(!isEnoughJewel);
+        // A new opening always chooses its button freely, even if an earlier video never reported
+        // a final status.
+        m_IsOpen = true;
+        m_IsWaitingAd = false;
+
+        // 所持宝石数、価格の色、ボタンをセット
+        RefreshBalance();
 
         // 広告テキストセット
         m_ShowAdButtonText.text = MasterData.TextResources.GetByKey("GAME_SHOW_AD_DIALOG_BUTTON");
@@ -124,10 +158,72 @@
     public void Hide()
     {
         // パーツを非表示
+        m_IsOpen = false;
         m_Dialog.Hide();
 
         // コールバック削除
         Singleton<GameSystem>.Instance.PopBackKeyCallback();
+    }
+
+    //--------------------------------------------------------------------------
+    // 所持宝石の更新
+    //--------------------------------------------------------------------------
+    private void Update()
+    {
+        if (!m_IsOpen)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextBalanceCheckTime)
+        {
+            return;
+        }
+
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// Brings every part of the dialog that depends on the balance up to date: the jewel count,
+    /// the price color and the choice between the buy and ad buttons.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        m_NextBalanceCheckTime = Time.realtimeSinceStartup + m_BalanceCheckInterval;
+
+        m_OwnJewelCount.text = Singleton<GameSystem>.Instance.GetJewel().ToString();
+
+        var isEnoughJewel = Singleton<GameSystem>.Instance.IsEnoughJewel(m_Price);
+        m_ItemCost.color = isEnoughJewel ? m_NormalCostColor : m_ShortCostColor;
+
+        // 広告待ちの間はボタンを切り替えない
+        if (m_IsWaitingAd)
+        {
+            return;
+        }
+
+        // Exactly one of the buy and ad buttons ends up active, chosen by whether the current
+        // balance covers the price.
+
+        // 宝石が十分であれば購入ボタン
+        m_BuyButtonObject.SetActive(isEnoughJewel);
+
+        // 宝石が足りなければ広告ボタン
+        m_ShowAdButtonObject.SetActive(!isEnoughJewel);
+    }
+
+    /// <summary>
+    /// Lets the buttons follow the balance again and applies at once any change that was held back
+    /// while the video was pending.
+    /// </summary>
+    private void EndWaitingAd()
+    {
+        m_IsWaitingAd = false;
+
+        if (m_IsOpen)
+        {
+            RefreshBalance();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -158,6 +254,9 @@
             // message has no callback and the dialog stays open.
             Singleton<DialogManager>.Instance.MessageDialogViewController
                             .ShowOneButtonDialog("コインが足りません", null);
+
+            // Offers the ad button behind the message instead of a buy button that cannot work.
+            RefreshBalance();
         }
     }
     public void OnClickCancelButton()
@@ -182,6 +281,9 @@
         // Registers this object as the receiver of video status updates, which arrive in
         // MovieRewardCallback.
         AdfurikunMovieRewardUtility.instance.setMovieRewardSrcObject(this.gameObject);
+
+        // Set before the request, since a status may arrive while the call is still running.
+        m_IsWaitingAd = true;
         AdfurikunMovieRewardUtility.instance.playMovieReward();
     }
 
@@ -239,7 +341,17 @@
 		string	placementId	= arr[1] as string;
 		string	msg			= arr[2] as string;
 
-		switch((AdfurikunMovieRewardUtility.ADF_MovieStatus)d)
+		var		status		= (AdfurikunMovieRewardUtility.ADF_MovieStatus)d;
+
+		// These three statuses end a video request, so the buttons may change again.
+		if (status == AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusPrepareFailure
+			|| status == AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusFailure
+			|| status == AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusClose)
+		{
+			EndWaitingAd();
+		}
+
+		switch(status)
 		{
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MovieStatusPrepareFailure:
             FailedShowAd();
